On the speedway meet detail page, each form is a white card, but only the form name itself answers a tap. The text is small, so it is easy to miss, and a tap on the rest of the card does nothing. A tap that does land gives no sign of it.

Make the whole card respond, with enough room inside it for a finger, and give a brief visible response to each tap. A tap must still send the same form to the same command. Screen reader users should meet each card as one item that announces the form name.

The template builds a label bound to FormName, creates one TapGestureRecognizer and adds that recognizer to the label. The label then goes into a bare StackLayout, which becomes the content of a white card inset 20 units left and right and 10 units top and bottom. So the thing that looks like a button is the card, while the thing that behaves like one is the label. With a font size of 12 the label is a thin strip, probably no wider than its text.

The command side is sound and I want to leave it alone. The recognizer looks up BindingContext.FormUrlTitleCommand on the page and passes the bound item through the "." path. Both bindings belong to the recognizer, not to the label, so they work from any view in the row that inherits the row's binding context. The stack inherits the same item as the label inside it, so moving the recognizer one level up changes where a tap counts and not what the command receives.

I see three candidates for the new owner of the gesture: the outermost view of the row, the card, or the stack. The outermost view includes the inset around the card, so a tap in the gap between two cards would open one of them, which is wrong. The card would do, but it comes from a third-party control, and I prefer not to depend on how that control forwards touches. The stack is a plain Xamarin.Forms layout that fills its parent by default, so it covers the card's interior, and that is the area I want.

Moving the gesture is not enough on its own, because a stack without padding is only as tall as its one line of text. I give it 16 units of padding on every side. The padding has to be on the stack and not on the card around it: padding on the card would push the stack inwards and leave a dead border. I also considered MinimumHeightRequest, but in Xamarin.Forms that does not force a view to grow past its measured size, so it would promise a height it does not deliver. Padding does enlarge the measured size.

Take a form whose FormName is "Entry form", and suppose its line of text measures 14 units high. At present the stack is 14 units high and a tap near the right edge of the card, away from the text, reaches no recognizer, so nothing happens. With the padding the stack is 14 plus 32, so 46 units high, and the same tap runs FormUrlTitleCommand with that form's item. Even a line of exactly 12 units gives 44, a comfortable target.

For the response I use the recognizer's Tapped event, which fires in addition to the bound command and hands over the view that owns the gesture. The handler fades that view to an opacity of 0.4 over 80 milliseconds and back to 1 over another 80. Since the faded view is the stack, the text dims while the white card behind it stays solid, so the row does not seem to disappear. The alternative, animating from the view model, would drag a purely visual matter into a class that has no need to know about it.

Repeated taps need thought. FadeTo replaces a fade already running on the same view, and the replaced task completes with true. If a second tap comes 40 milliseconds after the first, the first handler gets true from its await and must stop there; otherwise it would start a fade back to 1 that fights the second tap's dimming. The second handler then dims from wherever the opacity stands and restores it. If the second tap falls in the return fade, that fade is cut short and the new handler still ends at 1. In each case the last tap is the one that brings the text back.

There is one limit I accept. Tapped fires whether or not the command agrees to run, so a tap that FormUrlTitleCommand refuses still dims the text. Asking CanExecute in the handler would not settle it, because the command has already been invoked by then and may refuse simply because it is busy with this very tap. The dimming therefore means only that the tap has landed, and the comment beside the subscription says so.

Accessibility has to move along with the gesture. Today the element that is read out and the element that can be activated are the same label. Once the stack owns the gesture, a screen reader could stop on a label that has no action of its own. So I take the label out of the accessible tree, put the stack in, and bind the stack's AutomationProperties name to FormName. The result is one stop per card, with the same words and the action attached.

Visible side effects are limited but real. Every card grows by 32 units in height and its text starts 16 units further in, so a long name has 32 units less width and may wrap sooner. If the list that uses this template sets a fixed row height, that value still has to be checked. The constructor keeps its signature. Other pages of the same name declare their own private CreateFormUrlTemplate, and those stay as they are.

A test should create the template's content with a known item as its binding context and pin three things: the recognizer sits on the stack and not on the label, its CommandParameter is that item, and the stack's accessible name equals the item's FormName. The fade is better judged on a device: one tap dims and recovers, and a quick double tap also ends at full opacity. I also adjust the two comments that still speak of links and of the label's context. The handler's EventArgs needs the System namespace, so that import comes in too.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one speedway meet. The constructor wraps the given meet in a new view model
  * and makes it the binding context. Each time the page appears, the view model's init command
- * runs. A data template builds tappable form-name links, and a tap on one goes to a command on the
- * page's view model.
+ * runs. A data template builds one card for each form name. A tap anywhere on the card dims its text
+ * for a moment and goes to a command on the page's view model.
  */
+using System;
 using GarmeRen.Speedway;
 using Sporty.Shared.Adapters.Speedway;
 using Sporty.Shared.Services;
@@ -31,6 +32,14 @@
 	{
 	    private MeetDetailViewModel _viewModel;
 	    private readonly ISettingsService _settingsService;
+
+	    // The space around the form name is part of the tap area. 16 units above and below keep a
+	    // card with a single line of 12-unit text at 44 units or more.
+	    private static readonly Thickness FormCardPadding = new Thickness(16);
+
+	    // A tapped card fades to this opacity and back again, and each way takes this long.
+	    private const double FormCardPressedOpacity = 0.4;
+	    private const uint FormCardFadeMilliseconds = 80;
 
 	    public MeetDetailPage(MeetViewModel meet)
 		{
@@ -73,18 +82,33 @@
 		            FontSize = 12
 		        };
 		        formUrlText.SetBinding(Label.TextProperty, "FormName");
+		        // The stack below announces the form name, so a screen reader stops only once per
+		        // card.
+		        AutomationProperties.SetIsInAccessibleTree(formUrlText, false);
 
 		        var tapGesture = new TapGestureRecognizer();
 		        // The binding source is the page, not the row, so the command is looked up on the
-		        // page's view model even though each label's context is the bound item.
+		        // page's view model even though each card's context is the bound item.
 		        tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FormUrlTitleCommand", source: this));
 		        // The "." path passes the whole bound item as the parameter, so the command
 		        // receives the tapped entry rather than only its FormName text.
 		        tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-		        formUrlText.GestureRecognizers.Add(tapGesture);
+		        // This fires in addition to the bound command and only shows that the tap has landed.
+		        tapGesture.Tapped += OnFormCardTapped;
 
-		        var stack = new StackLayout();
+		        // The stack fills the card and owns the gesture, so a tap beside the text counts too.
+		        // The padding belongs here and not on the card, where it would leave a border that
+		        // does not answer a tap.
+		        var stack = new StackLayout
+		        {
+		            Padding = FormCardPadding
+		        };
 		        stack.Children.Add(formUrlText);
+		        stack.GestureRecognizers.Add(tapGesture);
+
+		        // The element that takes the tap is also the one a screen reader reads out.
+		        AutomationProperties.SetIsInAccessibleTree(stack, true);
+		        stack.SetBinding(AutomationProperties.NameProperty, "FormName");
 
 		        // Each row is a white card inset 20 units left and right and 10 units top and
 		        // bottom.
@@ -99,5 +123,21 @@
 		        };
 		    });
 		}
+
+		// Dims the tapped view and brings it back to full opacity.
+		private static async void OnFormCardTapped(object sender, EventArgs e)
+		{
+		    var card = (VisualElement)sender;
+
+		    // A new fade on the same view replaces the running one, and the replaced fade returns
+		    // true. In that case a later tap has taken over and will restore the opacity itself.
+		    var replaced = await card.FadeTo(FormCardPressedOpacity, FormCardFadeMilliseconds);
+		    if (replaced)
+		    {
+		        return;
+		    }
+
+		    await card.FadeTo(1, FormCardFadeMilliseconds);
+		}
     }
 }
